A palette setting given as a JSON number expands to the colors of one built-in palette, and that is as far as it goes. A chart with more categories than one palette has colors cannot simply name a second palette to continue with; its author must write out every color by hand. Let the setting also take a non-empty array of palette numbers, giving the colors of each palette in the order written. The strict mode rules for a single number should apply to every entry. Single numbers must behave as today, and empty or mixed arrays must still be declined here.

The converter's gate is the comparison of `json.ValueKind` with `JsonValueKind.Number`. Anything else falls through to `return false`, so an array is turned away without a look at what it holds. Reading has the same limit: `_fromJson` hands the whole element to `_toEnumValueOrNull(typeof(Palette))` and works from one value. Nothing about the result type forces this. It is already a `List<IPaletteItemOption>`, and a list built from two palettes is as valid as a list built from one.

Take `[1, 2]`. Under the present lines its kind is Array, `isNumber` is false, and `_canConvert` returns false. Under the new lines the array has length 2, each entry is a number, and each is put through the same `_canConvert` that judges a lone number. If both pass, `_fromJson` appends the items for 1 and then those for 2. If those palettes held five and eight colors, the result would be thirteen items, with the first five coming from palette 1. A plain `1` skips the array branch in both methods and meets the same check and the same expansion as before.

I want the strict mode decision to stay in one place. The rule for a number is that the base enum check decides unless strict mode is false, in which case any number is admitted. If I restated that for arrays, the two versions could drift apart, so the array check calls `_canConvert` for each entry. That would be recursive for an array inside an array, so the entry's kind is tested first and anything but a number ends the check with false. `[[1], 2]` is therefore declined rather than quietly flattened, which keeps the accepted form easy to describe.

All entries must pass, not just some. An array mixing a number with a string or an object is most likely meant as a list of individual palette items, and claiming it here would mean dropping or misreading the other entries. The empty array is declined for a similar reason: it names no palette, a bare loop over it would end in true, and whatever handles `[]` today should keep doing so. Hence the explicit length test before the loop.

For reading, I keep the existing single-number body whole and give it a private name, `_paletteItemsOf`, with `_fromJson` choosing between one call and a loop of calls. The alternative is to gather color strings from all the palettes first and wrap them afterwards, but that would mean reworking the lookup and its handling of unknown values for no gain. Appending finished lists leaves the single-number path untouched.

Unknown numbers need a decision. Today a number that is not a `Palette` value reads as an empty list rather than null. With strict mode false such a number is admitted, so in `[99, 1]`, assuming 99 is not a palette, the first entry adds nothing and the result equals that of `1` alone. That follows from the current leniency, and I extend the comment there to say so. With strict mode on, the base check judges 99, and if it refuses, the whole array is declined. Repeated numbers are not merged: `[1, 1]` gives the colors twice, since the author asked for that order.

Two option classes, the general config and the Sankey flow one, attach this converter by attribute, so both gain the array form without being touched. What still has to be checked is that the deserializer offers an array to this converter before some other one claims it; I expect it probably asks `_canConvert` first, but that dispatch lives elsewhere.

Tests should pin down that a two-number array equals the two single results joined in order, and that reversing the numbers reverses the blocks. They should also cover refusal of `[]`, of a nested array and of a number beside a string, an unknown number inside an array under both strict settings, and unchanged results for a lone number.

@@ -1,8 +1,9 @@
 /*
- * Reads a Palette enum value given as a JSON number and expands it into a list of palette items,
- * one for each of that palette's colors. _canConvert admits only numbers and defers to the base
- * enum check bound to Palette unless strict mode is false. _fromJson looks up the palette by its
- * enum string and wraps each CSS color as an item.
+ * Reads a Palette enum value given as a JSON number, or a non-empty array of such numbers, and
+ * expands it into a list of palette items, one for each color of each palette in the order given.
+ * _canConvert admits only these two forms and defers to the base enum check bound to Palette for
+ * every number unless strict mode is false. _fromJson looks up each palette by its enum string
+ * and wraps each CSS color as an item.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -19,7 +20,12 @@
 
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
         {
-            // Only numbers get past this check; any other JSON kind is rejected straight away.
+            if (json.ValueKind == JsonValueKind.Array)
+            {
+                return _canConvertEachNumber(json, context);
+            }
+
+            // Apart from arrays, only numbers get past this check; any other JSON kind is rejected.
             bool isNumber = json.ValueKind == JsonValueKind.Number;
             if (isNumber)
             {
@@ -43,10 +49,36 @@
             return false;
         }
 
+        private bool _canConvertEachNumber(JsonElement json, IJsonDeserializerContext context)
+        {
+            // An empty array names no palette, so it is not claimed here.
+            if (json.GetArrayLength() == 0) return false;
+
+            foreach (var entry in json.EnumerateArray())
+            {
+                // The kind is tested first so that nested arrays are declined, not flattened.
+                if (entry.ValueKind != JsonValueKind.Number || !_canConvert(entry, context)) return false;
+            }
+            return true;
+        }
+
         public override List<IPaletteItemOption> _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
+            if (json.ValueKind != JsonValueKind.Array) return _paletteItemsOf(json, context);
+
+            var items = new List<IPaletteItemOption>();
+            foreach (var entry in json.EnumerateArray())
+            {
+                items.AddRange(_paletteItemsOf(entry, context));
+            }
+            return items;
+        }
+
+        private List<IPaletteItemOption> _paletteItemsOf(JsonElement json, IJsonDeserializerContext context)
+        {
             var value = json._toEnumValueOrNull(typeof(Palette));
-            // A number that is not a Palette value yields an empty list rather than null.
+            // A number that is not a Palette value yields an empty list rather than null, so as an
+            // array entry it adds no items.
             if (value == null) return new List<IPaletteItemOption>();
 
             var stringValue = value.Value._toEnumStringFromEnumValue(typeof(Palette));
